A pot can be given a flower, and a new flower replaces the old one, but nothing turns a planted pot back into an empty one without taking the whole pot away. A flower requested while the pot is still loading cannot be withdrawn either. Callers should be able to empty a pot that stays on display, in both situations, and learn whether there was anything to take out.

The pot takes flower values in two ways. Before the loaded object exists, SetPlant stores them in fields such as _flowerIsNeedWater and LoadResFinishCallback applies them later. Once the object is there, SetPlant passes them straight to SetFlower, which makes any existing flower leave the world before planting the new one. So a flower only goes away when another takes its place or when LeaveWorld removes the pot along with it. An empty pot that stays on show cannot be reached from a planted one.

The obvious workaround is for a caller to fetch the flower and tell it to leave the world itself. That covers only half of the need. The pot would still hold a reference to a departed flower, and PlantView, which checks GetFlower() for null before setting the water state, would probably go on talking to it. While the pot is loading there is no flower object to fetch at all, yet the stored values would still produce one as soon as loading ends. Only the pot knows about both states, so the operation belongs here.

I am adding a public RemoveFlower that handles both. It clears _isSetPlant, the flag that marks stored values as waiting, and if _flower is set it calls LeaveWorld on it and sets the field to null. Clearing the flag also matters after loading: it probably stays set once the values have been applied, and a repeated load callback could otherwise plant the removed flower again. I leave the stored values themselves alone, since the flag decides whether they count and the next buffered SetPlant overwrites them. I considered giving SetPlant some special flower id that means empty, but that would put a hidden meaning on an id, and SetPlant also sets the pot config and enters the world, which emptying a pot has no need to do.

Take SetPlant(3, 5, 1, false, 1f, 1f, false, true) on a pot that has not loaded. Today the values wait, and flower 5 appears when loading finishes, whatever the caller wants by then. With RemoveFlower called in between, the call returns true and the pot comes up empty. If the same call lands on a loaded pot, flower 5 is planted at once; RemoveFlower then makes it leave, clears the reference and returns true. A second RemoveFlower returns false in either case. The return value is useful because a null flower alone does not tell an empty pot from one whose flower is still waiting.

Existing callers get what they get today, because nothing runs differently until RemoveFlower is called. A test should pin down removal before loading, removal after loading, the false result on an empty pot, and that SetPlant with flower values plants again after a removal. The comment at the top lists how flowers come and go, so it has to mention the new way too.

@@ -2,8 +2,9 @@
  * Shows a flower pot model under a given transform and can plant a flower in it. Setting cfgId
  * picks the pot config and its asset URL, and SetPlant then enters the world. Flower values given
  * before the loaded object exists are buffered and applied in LoadResFinishCallback. Values given
- * after that replace the flower at once. LeaveWorld removes the flower and then destroys the pot
- * object.
+ * after that replace the flower at once. RemoveFlower empties the pot but keeps it on display, and
+ * also drops flower values that are still buffered. LeaveWorld removes the flower and then destroys
+ * the pot object.
  */
 using System;
 using Com.Data;
@@ -66,6 +67,25 @@
             }
             else
                 SetFlower(flowerType, flowerStatus, isGrow, fromscale, toscale, isLevelUp, isNeedWater);
+        }
+
+        /// <summary>
+        /// Empties the pot and leaves the pot itself in place. A planted flower leaves the world at
+        /// once; flower values still waiting for the pot to load are dropped. A later SetPlant with
+        /// flower values plants again as usual.
+        /// </summary>
+        /// <returns>True if a flower was planted or waiting, false if the pot was already empty.</returns>
+        public bool RemoveFlower()
+        {
+            bool hadFlower = _flower != null || _isSetPlant;
+            // Without this, LoadResFinishCallback would plant the buffered flower after all.
+            _isSetPlant = false;
+            if (_flower != null)
+            {
+                _flower.LeaveWorld();
+                _flower = null;
+            }
+            return hadFlower;
         }
 
         /// <summary>
